When OLE link settings are applied to a shape, the linked source can come out wrong. The source is cut at the first "!", so C:\Plan!\book.xlsx!Sheet1 ends up pointing at C:\Plan. The full name given on the element is also thrown away whenever an object id is present, so a sheet or range recorded only there is lost, and an id whose target comes back empty leaves no source at all. Source file and item should be worked out correctly in these cases, because a link with the wrong file or no range cannot be refreshed. Ordinary links such as book.xlsx!Sheet1!R1C1 must give what they give now.

The link branch of ApplyOleLinkProperties does two jobs in one run of nested conditions. It decides which string describes the source, and then it cuts that string into SourceFullName and SourceItem. Both jobs have a weak spot, and both end in the same symptom: an OLE format that claims to be a link but names the wrong thing.

The cut is the simpler one. fullName.Split with a limit of 2 always breaks at the first '!'. That is right for "book.xlsx!Sheet1!R1C1", which gives "book.xlsx" and "Sheet1!R1C1". But '!' is a legal character in Windows folder and file names. For "C:\Plan!\book.xlsx!Sheet1!R1C1" the present lines give SourceFullName "C:\Plan" and SourceItem "\book.xlsx!Sheet1!R1C1", so the link points at something that is not the workbook. Even without an item, "C:\Plan!\book.xlsx" is cut in two.

The choice of string is the second weak spot. When objectID is not empty, fullName is overwritten, either with the path from ResolvePath or with the result of ResolveTarget. Whatever the element's full name said is gone by then. Suppose the id resolves to "C:\data\book.xlsx" and the full name is "book.xlsx!Sheet1!R1C1". Today SourceFullName becomes "C:\data\book.xlsx" and SourceItem is never assigned, so a link to one range becomes a link to the whole file. And if the resolved value is null or empty, the IsNullOrEmpty check skips everything, although a usable full name was there a moment earlier.

I want to keep the resolved target as the authority on which file is linked, since it carries a location and the full name may hold just a bare file name. So the target is kept in its own variable, linkTarget, and the full name only fills gaps. It replaces the target when the target is empty, and it supplies the item when the target has none. Reversing the priority would change SourceFullName for links that work now, and I do not want that.

Borrowing the item needs one safeguard. If the full name refers to another document, its item means nothing in the target, and a range from the wrong workbook is worse than no range. I therefore compare the last path segment of both names, ignoring case, and take the item only when they agree. Relationship targets are often URI-escaped, so both segments are unescaped before the comparison: "My%20Book.xlsx" and "My Book.xlsx" count as the same file. The unescaping stays inside the comparison, and the string stored in SourceFullName keeps its form.

For the cut, the tempting small fix is to split at the last '!' instead. That breaks the most common spreadsheet form, because "book.xlsx!Sheet1!R1C1" would give "book.xlsx!Sheet1" as the file. Splitting at the first '!' after the last slash is better, yet it fails when the item itself contains a slash: "book.xlsx!A/B" splits properly today and would stop doing so.

The rule I settle on is to take the first '!' whose preceding text ends in a file name with an extension, provided the next character is not a path separator. The second half matters for folders with a dot in the name: in "C:\v1.2!\book.xlsx!Sheet1" the text before the first '!' looks as if it had the extension "2", but the backslash right after it shows that the name is a folder. If no position qualifies, I fall back to the first '!' after the last path separator, and if there is none the whole string is the source.

Running the first example through that rule, the '!' after "C:\Plan" is rejected because "Plan" has no dot. The next one follows "C:\Plan!\book.xlsx", which has an extension, and is followed by 'S', so the result is "C:\Plan!\book.xlsx" and "Sheet1!R1C1". For "C:\Plan!\book.xlsx" alone nothing qualifies, and no '!' follows the last backslash, so SourceItem is left alone. In the second example the target "C:\data\book.xlsx" has no item, the file names match, and SourceItem becomes "Sheet1!R1C1".

Some strings stay ambiguous. "Plan!v2.xlsx" could be one file or an extensionless file with an item, and the fallback splits it at the '!' exactly as now. "C:\v1.2!old\book.xlsx!Sheet1" is still cut after "v1.2", also as now. Two rare forms do change: with an extensionless source, "data!a.b!c" now breaks at the second '!', and "C:\data!a/b" is read as a path without an item. Both are readings I can defend, because the text looks more like a path than like an item. Checking the disk to settle such cases is out of the question, since an importer often runs where the linked file does not exist.

Small behaviours around the cut deserve to survive. A string ending in '!' yields an empty item rather than none, and that empty item is still assigned, so I use null to mean "no item" and do not treat an empty one as missing. A string that begins with '!' still yields an empty SourceFullName with its item. That is also why the fallback to the full name tests the whole target for emptiness and not the part before the separator.

The branch that resolves an id which is not a relationship keeps its shape. It goes through the ShapeImporter cast, calls ResolvePath and stores the result in LinkPath before SourceFullName or SourceItem is set. LinkPath keeps receiving the complete resolved string, item included, and a relationship id still leaves LinkPath untouched. The cast carries the same requirement on the host as before, and I leave that question alone because it is not about what the link names.

I put the steps into private helpers rather than growing the nested conditions, since splitting is needed twice, once for the target and once for the full name, and both must follow one rule. The extension test works on plain character positions instead of calling Path.GetExtension, because on some framework versions that method throws for characters that are invalid in a path, and a link target comes straight from a document. Callers keep calling ApplyOleLinkProperties with a host alone, and the embedded branch is not involved. The file's opening comment speaks of three static methods, which the helpers would make false, so it has to say internal methods instead.

Tests should pin the ordinary form first: "book.xlsx!Sheet1!R1C1" and a plain "book.xlsx". After those come a folder ending in '!', with and without an item, a dotted folder such as "v1.2!", a file name such as "Plan!.xlsx!Sheet1", and an item containing a slash. For the combination, the cases are a target without an item and a matching full name, the same with a different file name, an escaped target, a target that already has its own item, which must win, and an empty target with a usable full name. One more should check that LinkPath is set only for an id that is not a relationship.

@@ -1,12 +1,13 @@
 /*
  * Reads OLE shape markup from the current element of an IDocumentHost and applies it to document
- * shapes. Each of the three static methods first loops over the element's attributes through the
+ * shapes. Each of the three internal methods first loops over the element's attributes through the
  * host's AttributeReader, keeping the values it needs, and then looks up the target shape by id
  * with host.FindShape. ImportOleControlShape builds OLE storage from a resource that the control
  * file refers to. ImportOleObjectShape builds storage from embedded base64 data or a binary part,
  * and may create a new inline shape. ApplyOleLinkProperties fills the shape's OleFormat for linked
- * or embedded data. Both attribute-name tables are built on first use and kept in LookupTables for
- * later calls.
+ * or embedded data; for a link, private helpers work out the source file and the item inside it from
+ * the resolved target and the full name attribute. Both attribute-name tables are built on first use
+ * and kept in LookupTables for later calls.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
 internal class OleShapeImporter
 {
     private const string UnsupportedElementMessage = "Import of element '{0}' is not supported.";
+
+    // Stands between the source file and the item inside it, and may also occur in either of them.
+    private const char LinkItemSeparator = '!';
+
+    // Link targets may be file paths or URIs, so both kinds of slash end a path segment.
+    private static readonly char[] PathSeparators = new char[2] { '\\', '/' };
 
     /// <summary>
     /// Private, so the class is used only through its static methods.
@@ -273,13 +280,14 @@
 
     /// <summary>
     /// Applies link or embedding settings to an existing shape found by id. When no shape matches,
-    /// it returns without changing anything or reading child elements.
+    /// it returns without changing anything or reading child elements. For a link, the target named by
+    /// the object id decides the source file, and the full name attribute fills in what it lacks.
     /// </summary>
     internal static void ApplyOleLinkProperties(IDocumentHost host)
     {
         WelriTec.Fields.ShapeObject objShape;
         WelriTec.Fields.DocOleObject docOleObject;
-        string[] array;
+        string linkTarget;
         string name;
         string text;
         int attributeIndex;
@@ -390,33 +398,9 @@
         if (isLink)
         {
             docOleObject.SetLinkType(WelriTec.Documents.OleLinkType.Link);
-            // An objectID that is not a host relationship is resolved as a path through the host's
-            // context and also stored as LinkPath; this requires host to be a ShapeImporter. A
-            // relationship id is resolved to its target, and LinkPath is left as is.
-            if (!string.IsNullOrEmpty(objectID))
-            {
-                if (!host.HasRelationship(objectID))
-                {
-                    fullName = (host as ShapeImporter).Context().ResolvePath(objectID);
-                    docOleObject.LinkPath = fullName;
-                }
-                else
-                {
-                    fullName = host.ResolveTarget(objectID);
-                }
-            }
-            if (!string.IsNullOrEmpty(fullName))
-            {
-                // Splits at the first '!' only. For example, "book.xlsx!Sheet1!R1C1" gives
-                // SourceFullName "book.xlsx" and SourceItem "Sheet1!R1C1"; without a '!',
-                // SourceItem is not set.
-                array = fullName.Split(new char[1] { '!' }, 2);
-                docOleObject.SourceFullName = array[0];
-                if (array.Length > 1)
-                {
-                    docOleObject.SourceItem = array[1];
-                }
-            }
+            // The full name is kept apart from the target, so that it can still complete it.
+            linkTarget = ResolveLinkTarget(host, objectID, docOleObject);
+            ApplyLinkSource(docOleObject, linkTarget, fullName);
         }
         else
         {
@@ -437,4 +421,133 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the link target that objectID stands for, or null when there is no objectID. An id
+    /// that is not a host relationship is resolved as a path through the host's context and also
+    /// stored as LinkPath; this requires host to be a ShapeImporter. A relationship id is resolved
+    /// to its target, and LinkPath is left as is.
+    /// </summary>
+    private static string ResolveLinkTarget(IDocumentHost host, string objectID, WelriTec.Fields.DocOleObject docOleObject)
+    {
+        string linkPath;
+
+        if (string.IsNullOrEmpty(objectID))
+        {
+            return null;
+        }
+        if (host.HasRelationship(objectID))
+        {
+            return host.ResolveTarget(objectID);
+        }
+
+        linkPath = (host as ShapeImporter).Context().ResolvePath(objectID);
+        docOleObject.LinkPath = linkPath;
+        return linkPath;
+    }
+
+    /// <summary>
+    /// Sets SourceFullName and SourceItem from the link target, or from the full name when the
+    /// target is empty. Sets neither when both are empty, and no SourceItem when none is found.
+    /// </summary>
+    private static void ApplyLinkSource(WelriTec.Fields.DocOleObject docOleObject, string linkTarget, string fullName)
+    {
+        string sourceName;
+        string sourceItem;
+
+        if (string.IsNullOrEmpty(linkTarget))
+        {
+            linkTarget = fullName;
+        }
+        if (string.IsNullOrEmpty(linkTarget))
+        {
+            return;
+        }
+
+        SplitLinkSource(linkTarget, out sourceName, out sourceItem);
+        if (sourceItem == null)
+        {
+            sourceItem = FindItemInFullName(sourceName, fullName);
+        }
+        docOleObject.SourceFullName = sourceName;
+        if (sourceItem != null)
+        {
+            docOleObject.SourceItem = sourceItem;
+        }
+    }
+
+    /// <summary>
+    /// Returns the item that the full name carries, or null when it has none or names another file
+    /// than sourceName. Folders are not compared, because the full name may be a bare file name.
+    /// </summary>
+    private static string FindItemInFullName(string sourceName, string fullName)
+    {
+        string otherName;
+        string otherItem;
+
+        if (string.IsNullOrEmpty(fullName))
+        {
+            return null;
+        }
+        SplitLinkSource(fullName, out otherName, out otherItem);
+        if (!string.Equals(GetLinkFileName(sourceName), GetLinkFileName(otherName), StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        return otherItem;
+    }
+
+    /// <summary>
+    /// Splits a link source into file and item. For example, "book.xlsx!Sheet1!R1C1" gives
+    /// "book.xlsx" and "Sheet1!R1C1". The item is null when there is no separator.
+    /// </summary>
+    private static void SplitLinkSource(string linkSource, out string sourceName, out string sourceItem)
+    {
+        int separatorIndex;
+
+        separatorIndex = FindItemSeparator(linkSource);
+        if (separatorIndex < 0)
+        {
+            sourceName = linkSource;
+            sourceItem = null;
+            return;
+        }
+        sourceName = linkSource.Substring(0, separatorIndex);
+        sourceItem = linkSource.Substring(separatorIndex + 1);
+    }
+
+    private static int FindItemSeparator(string linkSource)
+    {
+        int index;
+
+        // The first '!' after a file name with an extension ends the source, unless a slash right
+        // behind it shows that the name is a folder, as in "C:\v1.2!\book.xlsx".
+        index = linkSource.IndexOf(LinkItemSeparator);
+        while (index >= 0)
+        {
+            if (HasFileExtension(linkSource.Substring(0, index))
+                && linkSource.IndexOfAny(PathSeparators, index + 1) != index + 1)
+            {
+                return index;
+            }
+            index = linkSource.IndexOf(LinkItemSeparator, index + 1);
+        }
+
+        // Without an extension to go by, a '!' in a folder name is still not taken as separator.
+        return linkSource.IndexOf(LinkItemSeparator, linkSource.LastIndexOfAny(PathSeparators) + 1);
+    }
+
+    private static bool HasFileExtension(string path)
+    {
+        int dotIndex;
+
+        dotIndex = path.LastIndexOf('.');
+        return dotIndex > path.LastIndexOfAny(PathSeparators) && dotIndex < path.Length - 1;
+    }
+
+    private static string GetLinkFileName(string linkSource)
+    {
+        // Targets may be URI-escaped while the full name is not, so both are compared unescaped.
+        return Uri.UnescapeDataString(linkSource.Substring(linkSource.LastIndexOfAny(PathSeparators) + 1));
+    }
 }
